The test host keeps the values its fixtures depend on as bare literals inside method bodies: the state key, the wait that gets past the command cooldown, the converted wall's placement and size, the foreign ward's owner and radius, and the radian-to-degree factor. Building a piece also only accepts six loose floats, so geometry that is naturally a position and a size has to be unpacked. Tidy the host so each fixed value is named once and pieces can be built from vectors. Every existing test must behave exactly as it does today.

The host is the shared fixture behind every plug-in test. It starts a world with the local player, loads the plug-in through the loader, and offers small helpers for building pieces, pressing keys at a target and reading back state. The helpers work, but the values they rest on are buried in the method bodies. `State` reads the ZDO under the string "com.zenmefen.secret.state.v1". `ConvertedWall` builds a woodwall from the six numbers 0, 0, 3, 2, 2, .2f and then waits `.25f` to get past the cooldown. `ForeignWard` sets `m_creator = 7` and `m_radius = 2`. `Yaw` converts radians with `180f / MathF.PI` written inline. Someone reading a test has to dig through these bodies to learn which values the assertions silently depend on.

`Build` adds a second awkwardness. Its signature takes x, y, z, width, height and depth as separate floats, and the first thing it does is pack them back into two `Vector3`s for `World.Build`. A fixture that already thinks in a position and a size, as `ConvertedWall` does, has to spell out all six components. It cannot hand over the vectors it means.

I want one place at the top of the class where the fixed values sit under names with a short comment each. Those names are `StateKey`, `CooldownWait`, `ForeignCreator`, `WardRadius`, `DegreesPerRadian`, and the wall's `WallPosition` and `WallSize`. The scalars can be `const`. `180f / MathF.PI` is a constant expression because `MathF.PI` is itself a constant. The two vectors have to be `static readonly`, since a struct cannot be a constant. I keep them all private. No caller reads them today, and the aim is to tidy the fixture, not to widen its surface.

For `Build` I move the real work into a form that takes `Vector3 position, Vector3 size` with the same optional `creator` and `zdo`. The float form becomes a one-line delegation that builds the two vectors exactly as it does now. I considered the opposite direction, where the vector form unpacks into the float form, but that puts the packing back where it started for no gain. Existing calls stay on the float form. A call such as `host.Build("stone_wall_2x1", 4, 1, 3, 2, 1, .5f)` cannot bind to the vector form, because a float is not a `Vector3`, so overload resolution is unambiguous and those calls keep working. With the new lines that call forwards position (4, 1, 3) and size (2, 1, .5) to the vector form. That form calls `World.Build` with those vectors and the local player's id, runs one `Engine.Frame()`, and returns the piece's game object, as before.

`ConvertedWall` then reads `Build("woodwall", WallPosition, WallSize)`, presses Left Alt with H at the wall, and waits `CooldownWait`. The values reaching `World.Build` are still (0, 0, 3) and (2, 2, .2), and the wait is still a quarter second. The sequence of one frame for the build, one frame for the press and then the run is untouched. Assertions about the converted wall therefore see the same wall. One such assertion expects the Visual part at (-2.10, 0.00, 0.00). I update the doc comment to point at the named position while keeping the coordinates in it, so it stays true.

`ForeignWard` keeps its shape. The owner becomes `ForeignCreator` and the radius becomes `WardRadius`, a float constant of 2. The literals were assigned through implicit conversion before, so the fields receive the same values. I leave the ward built by hand rather than routing it through `World.Build`. That path probably adds its own components and runs a frame, and tests that place a ward and then act on a wall right after would notice the difference.

`Yaw` becomes `2f * MathF.Atan2(turn.y, turn.w) * DegreesPerRadian`. For a quarter turn, with y and w both about 0.7071, Atan2 gives π/4, doubling gives π/2, and either form yields 90. Before, the division by π happened last. Now the factor is folded first, so the result can differ only in the last float bit. That is far below the one-decimal precision the yaw assertions use.

`Zdo` and `Part` stay as they are. `State` only swaps its literal for `StateKey`, so the key stored and read, which the plug-in writes into saved data, does not change at all. Nothing else in the class needs to move. `Press`, the constructor and `Output` do not touch any of these values.

No new test is needed, because behaviour is meant to be identical. The existing suite is the check. In particular, the yaw, state and Visual-position assertions on `ConvertedWall`, and the builds of stone walls and pillars through the float form, must all pass unchanged. If one fails, the named values or the delegation have drifted from what the literals said.

@@ -16,6 +16,23 @@
     /// </summary>
     internal sealed class Host
     {
+        /// <summary>The ZDO key the plug-in keeps a piece's state under.</summary>
+        private const string StateKey = "com.zenmefen.secret.state.v1";
+
+        /// <summary>How long to run the engine so a command is past the plug-in's cooldown, in seconds.</summary>
+        private const float CooldownWait = .25f;
+
+        /// <summary>The player who owns the wards from <see cref="ForeignWard"/>.</summary>
+        private const long ForeignCreator = 7;
+
+        private const float WardRadius = 2;
+
+        private const float DegreesPerRadian = 180f / MathF.PI;
+
+        /// <summary>Where <see cref="ConvertedWall"/> stands and how big it is.</summary>
+        private static readonly Vector3 WallPosition = new(0, 0, 3);
+        private static readonly Vector3 WallSize = new(2, 2, .2f);
+
         private readonly StringWriter output = new();
         internal readonly Player Player;
 
@@ -30,34 +47,37 @@
 
         /// <summary>Builds a piece (by the local player unless a builder is named) and starts it.</summary>
         internal GameObject Build(string prefab, float x, float y, float z, float width, float height, float depth,
-            long? creator = null, ZDO zdo = null)
+            long? creator = null, ZDO zdo = null) =>
+            Build(prefab, new Vector3(x, y, z), new Vector3(width, height, depth), creator, zdo);
+
+        /// <summary>Builds a piece of the size at the position (by the local player unless a builder is named) and starts it.</summary>
+        internal GameObject Build(string prefab, Vector3 position, Vector3 size, long? creator = null, ZDO zdo = null)
         {
-            Piece piece = World.Build(prefab, new Vector3(x, y, z), new Vector3(width, height, depth),
-                creator ?? Player.GetPlayerID(), zdo);
+            Piece piece = World.Build(prefab, position, size, creator ?? Player.GetPlayerID(), zdo);
             Engine.Frame();
             return piece.gameObject;
         }
 
-        /// <summary>A woodwall at (0, 0, 3) with its hinge added and past the command cooldown.</summary>
+        /// <summary>A woodwall at <see cref="WallPosition"/> (0, 0, 3) with its hinge added and past the command cooldown.</summary>
         internal GameObject ConvertedWall()
         {
-            GameObject wall = Build("woodwall", 0, 0, 3, 2, 2, .2f);
+            GameObject wall = Build("woodwall", WallPosition, WallSize);
             Press(wall, KeyCode.LeftAlt, KeyCode.H);
-            Engine.Run(.25f);
+            Engine.Run(CooldownWait);
             return wall;
         }
 
         internal static ZDO Zdo(GameObject piece) => piece.GetComponent<ZNetView>().GetZDO();
 
-        internal static int State(GameObject piece) => Zdo(piece).GetInt("com.zenmefen.secret.state.v1");
+        internal static int State(GameObject piece) => Zdo(piece).GetInt(StateKey);
 
         /// <summary>A ward of another player's around the point.</summary>
         internal static GameObject ForeignWard(float x, float z)
         {
             GameObject ward = new("guard_stone");
             ward.transform.localPosition = new Vector3(x, 0, z);
-            ward.AddComponent<Piece>().m_creator = 7;
-            ward.AddComponent<PrivateArea>().m_radius = 2;
+            ward.AddComponent<Piece>().m_creator = ForeignCreator;
+            ward.AddComponent<PrivateArea>().m_radius = WardRadius;
             return ward;
         }
 
@@ -76,7 +96,7 @@
         internal static float Yaw(GameObject piece, string part = "Visual")
         {
             Quaternion turn = Part(piece, part).localRotation;
-            return 2f * MathF.Atan2(turn.y, turn.w) * 180f / MathF.PI;
+            return 2f * MathF.Atan2(turn.y, turn.w) * DegreesPerRadian;
         }
     }
 }
